In the garment attributes dialog, adopting a recognition draft replaces the category, the fit, the length, the features and the summary, and rewrites the color list. Whatever the user had typed or chosen there is gone. The only way back is to retype it, or to cancel and lose every other edit too.

Let the user take an adopted draft back from inside the dialog. Fields the draft changed should return to what they held before, while anything edited by hand since the adoption stays. Several adoptions should be undoable one at a time. Nothing may be saved by undoing.

FillRecognized is the point where a recognition draft enters the form. Once the merged color count passes its check, it assigns category.Text, calls FillColors with the merged list, sets both combo boxes, and then overwrites features.Text and summary.Text. None of those assignments looks at what the input held, and no copy of the old content is kept anywhere in the method. The Apply button reports that the draft is filled in and that saving is still needed, so the product is safe, but the user's own wording in the form is not.

The loss is worse than a plain replacement because empty draft values count as well. An empty fit or length becomes 未填写, and a draft without features writes whatever S returns for the missing text, presumably an empty string. Say the form holds category "T恤", fit "宽松" and features "落肩", and the draft carries category "卫衣" with neither fit nor features. Today the form ends up with "卫衣", "未填写" and blank features, and nothing in the dialog brings "宽松" and "落肩" back.

One answer would be a confirmation question before adopting. I don't favour it: the user can only judge a draft properly once it sits in the form beside everything else, and a question in advance gives no way back after a hasty yes. Filling only the empty fields would be another route, but it changes what adoption means, and the merge of draft colors with kept ones already assumes that the draft takes the lead. An undo leaves adoption exactly as it is and removes the cost of trying it.

I also know that the recognition code elsewhere in the editor calls FillRecognized itself, under the same draftReport pattern that the Apply button uses. So the recording belongs inside FillRecognized and not in the button's handler. Both routes are then covered, the signature and the boolean result stay as they are, and neither caller has to learn about undo.

The next question is what undo should do with edits made after the adoption. Restoring the whole form to the earlier state is the simplest rule, but it throws away newer typing without a word, which is the very complaint I am addressing. So each step holds two sets of values: what the form held before the draft and what it held right after. Undo compares the current form with the second set field by field, and puts the old value back only where the draft's value is still in place.

With the same example, suppose the user adopts the draft and then changes the category to "连帽卫衣". On undo the category no longer equals "卫衣", so it stays. Fit still sits on 未填写 and features are still blank, so they go back to "宽松" and "落肩". If the user changes nothing after adopting, all three fields return to their earlier content. The notice says that manual changes are kept, so a field that does not move has an explanation.

The "after" values are read from the controls and not taken from the draft. A text box has a maximum length and may adjust what it is given, and a combo box handed a label outside its list will probably end with no selection. Comparing against the raw draft could mistake such an adjustment for a user edit. For the same reason I store the combo boxes by SelectedIndex, which also represents "nothing selected" without inventing a label for it.

Repeated adoption needs care. With a single remembered state, pressing Apply twice would replace the user's original content with the draft's own, and undo would then do nothing useful. A stack solves this, and an adoption that leaves the form as it was is not pushed, so there is never an undo step with no effect of its own. If the user adopts, edits the category and adopts again, the first undo brings the edited category back, and the second returns the remaining fields to their original content while that edited category stays.

Colors are treated as one unit. A row is remembered by its label and its source ids, which are the same two properties, name and source_ids, that adoption already passes to FillColors. Matching single rows between two lists would be guesswork once a user renames one, so any change to the list after adoption keeps the whole list. FillColors is probably a complete rebuild of the rows. If a row turns out to hold anything beyond those two properties, adoption already drops it and undo would not bring it back, which still has to be checked. I skip the rebuild when the draft did not alter the colors.

FormValues is a record, but its Colors member is an array, and record equality compares arrays by reference. Two identical readings of the form would therefore never be equal. SameColors compares labels and sources in order, and SameForm lines up the array reference before using record equality for the rest. That keeps the comparison short and means a later simple field is included automatically.

The new button goes through the same Button helper as its neighbours and sits beside Apply, since the two belong together. It starts hidden, appears with the first recorded step, and hides when the stack is empty, so Pop always has something to return when a click gets through. Revoke disables each action button by name, so it has to disable this one too. A draft rejected for more than 16 colors returns before the form is read, so it records nothing.

A test should adopt a draft over filled inputs and check that undo restores every field, including a fit that the draft left empty. It should also edit one field after adoption and see it survive, adopt the same draft twice and find just one step, and adopt twice with an edit in between to walk back in order. The rejected draft with too many colors should leave the button hidden. Finally, undo must change only the form, so a product that has not been saved must still hold its old attributes afterwards.

@@ -5,7 +5,8 @@
  * them through Current, so a dialog that no longer matches the view stops acting. The constructor
  * lays out the form in the order its helper calls append to the shared fields panel. Show runs the
  * dialog, and on any exit Revoke cancels work, closes child windows and frees bitmaps before
- * pending workers are awaited.
+ * pending workers are awaited. A recognition draft adopted into the form can be undone for as long
+ * as the dialog is open; undoing touches only the form, never the saved product.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -73,7 +74,7 @@
         private readonly TextBlock notice=Text("",13,"#F0A894");
         private readonly ScrollViewer scroll; private readonly ContentControl center = new();
         private readonly WrapPanel footer = new() { ItemSpacing=8,LineSpacing=8 };
-        private readonly Button save,cancel,recognize,apply;
+        private readonly Button save,cancel,recognize,apply,undoDraft;
         private readonly TextBox category,features,summary; private readonly ComboBox fit,length;
         /// <summary>
         /// True only while the dialog is open, its token is live, and the view is active. The view
@@ -93,6 +94,16 @@
         /// </summary>
         private Action? cancelPicker;
         private int sourcePage;
+        /// <summary>
+        /// The editable contents of the form at one moment. Fit and Length are list indexes, with
+        /// -1 for no selection.
+        /// </summary>
+        private sealed record FormValues(string Category,(string Label,string[] Sources)[] Colors,int Fit,int Length,string Features,string Summary);
+        /// <summary>
+        /// One entry per adopted draft that changed the form, newest on top: the contents before
+        /// the draft and the contents it left behind.
+        /// </summary>
+        private readonly Stack<(FormValues Before,FormValues After)> adoptedDrafts = new();
         public AttributeEditor(GarmentLibraryView view,string id,long version,long catalog) {
             this.view=view;this.id=id;this.version=version;this.catalog=catalog;
             // Linked to the view's lifetime, so ending the view also cancels this editor; Revoke
@@ -128,7 +139,10 @@
             // Recognize is disabled when there are no original sources. Apply starts hidden and
             // changes the form only when FillRecognized accepts the draft.
             recognize=Button("GarmentAttributesRecognize","综合识别资料",()=>Start(Recognize));recognize.IsEnabled=originals.Length!=0;apply=Button("GarmentAttributesApplyDraft","采用识别草稿",()=>{if(draftReport is {} report&&FillRecognized(report))notice.Text="已填入识别草稿，可以继续修改；点击保存才更新商品。";});apply.IsVisible=false;recognize.Classes.Add("primary");apply.Classes.Add("primary");
-            Controls.WrapPanel actions=new(){ItemSpacing=8,LineSpacing=8};actions.Children.Add(recognize);actions.Children.Add(apply);fields.Children.Add(actions);
+            // Undo stays hidden until an adopted draft has changed the form, and hides again once
+            // every adoption has been taken back.
+            undoDraft=Button("GarmentAttributesUndoDraft","撤销采用",UndoRecognized);undoDraft.IsVisible=false;
+            Controls.WrapPanel actions=new(){ItemSpacing=8,LineSpacing=8};actions.Children.Add(recognize);actions.Children.Add(apply);actions.Children.Add(undoDraft);fields.Children.Add(actions);
             fields.Children.Add(new Controls.Expander{Name="GarmentAttributesReportExpander",Header="资料类型、尺寸与识别依据",Content=reportPanel,HorizontalAlignment=HorizontalAlignment.Stretch});
             // A draft report carried over from the view is shown in the report panel at once but
             // is not copied into the inputs.
@@ -175,9 +189,47 @@
         /// sources are cleared before their bitmaps are disposed, and every input and action button
         /// is disabled.
         /// </summary>
-        private void Revoke(){if(closed)return;closed=true;lifetime.Cancel();foreach(var child in childWindows.ToArray())child.Close();foreach(var(control,bitmap)in photos){control.Source=null;bitmap?.Dispose();}photos.Clear();fields.IsEnabled=false;save.IsEnabled=false;recognize.IsEnabled=false;apply.IsEnabled=false;}
+        private void Revoke(){if(closed)return;closed=true;lifetime.Cancel();foreach(var child in childWindows.ToArray())child.Close();foreach(var(control,bitmap)in photos){control.Source=null;bitmap?.Dispose();}photos.Clear();fields.IsEnabled=false;save.IsEnabled=false;recognize.IsEnabled=false;apply.IsEnabled=false;undoDraft.IsEnabled=false;}
+        /// <summary>
+        /// Copies the current inputs, so the result does not follow later edits.
+        /// </summary>
+        private FormValues ReadForm()=>new(
+            category.Text??"",
+            [.. colors.Select(c=>(c.Name.Text??"",c.Sources.ToArray()))],
+            fit.SelectedIndex,
+            length.SelectedIndex,
+            features.Text??"",
+            summary.Text??"");
+        private static bool SameColors((string Label,string[] Sources)[] left,(string Label,string[] Sources)[] right)=>
+            left.Length==right.Length&&left.Zip(right).All(pair=>pair.First.Label==pair.Second.Label&&pair.First.Sources.SequenceEqual(pair.Second.Sources));
+        /// <summary>
+        /// Record equality compares the color arrays by reference, so they are compared by content
+        /// first and then made the same reference for the remaining members.
+        /// </summary>
+        private static bool SameForm(FormValues left,FormValues right)=>
+            SameColors(left.Colors,right.Colors)&&(left with{Colors=right.Colors})==right;
+        /// <summary>
+        /// Takes back the newest adopted draft. A field returns to its earlier value only while it
+        /// still holds what the draft put there; a field edited since then is left alone. The
+        /// color list counts as one field.
+        /// </summary>
+        private void UndoRecognized(){
+            (FormValues before,FormValues after)=adoptedDrafts.Pop();
+            FormValues now=ReadForm();
+            if(now.Category==after.Category)category.Text=before.Category;
+            // The rows are rebuilt only when the draft really changed them.
+            if(SameColors(now.Colors,after.Colors)&&!SameColors(before.Colors,after.Colors))
+                FillColors(before.Colors.Select(c=>JsonSerializer.SerializeToElement(new{name=c.Label,source_ids=c.Sources})));
+            if(now.Fit==after.Fit)fit.SelectedIndex=before.Fit;
+            if(now.Length==after.Length)length.SelectedIndex=before.Length;
+            if(now.Features==after.Features)features.Text=before.Features;
+            if(now.Summary==after.Summary)summary.Text=before.Summary;
+            undoDraft.IsVisible=adoptedDrafts.Count!=0;
+            notice.Text="已撤销采用的识别草稿，之后手动修改的内容保持不变；点击保存才更新商品。";
+        }
         /// <summary>
         /// Applies confirmed color/category details from an AI draft without writing the profile.
+        /// An adoption that changes the form is recorded, so UndoRecognized can take it back.
         /// </summary>
         private bool FillRecognized(JsonElement report){
             // A stale editor throws here before any field is touched.
@@ -191,10 +243,16 @@
             // More than 16 merged colors returns before any input changes, so the form keeps its
             // previous values.
             if(recognized.Count>16){notice.Text="识别颜色与历史关联合并后超过16个，已保留原草稿；请先核对合并颜色后再采用识别草稿。";return false;}
+            FormValues before=ReadForm();
             category.Text=S(found,"category");FillColors(recognized.Select(c=>JsonSerializer.SerializeToElement(new{name=c.Label,source_ids=c.Sources.ToArray()})));
             // An empty fit or length falls back to the first option of its list; the other fields
             // take the draft text as given.
-            fit.SelectedItem=S(found,"fit") is{Length:>0}f?f:"未填写";length.SelectedItem=S(found,"length") is{Length:>0}l?l:"未填写";features.Text=S(found,"features");summary.Text=S(found,"summary");return true;
+            fit.SelectedItem=S(found,"fit") is{Length:>0}f?f:"未填写";length.SelectedItem=S(found,"length") is{Length:>0}l?l:"未填写";features.Text=S(found,"features");summary.Text=S(found,"summary");
+            // Read back from the controls, which may adjust what they are given. Adopting the same
+            // draft again changes nothing and so adds no undo step.
+            FormValues after=ReadForm();
+            if(!SameForm(before,after)){adoptedDrafts.Push((before,after));undoDraft.IsVisible=true;}
+            return true;
         }
     }
 }
